When the layer manager file stored with a drawing is gone, the user is asked to pick another one, but the open dialog appears in whatever folder the system suggests. The path of the missing file is known at that moment and is not used, so people must browse back to the project folder by hand. The dialog should open as close as possible to where the missing file was. In every other case it should open where a definition was last read successfully in this session. If neither helps, it should open as it does today.

ShowOpenFileDialog builds a fresh OpenFileDialog, sets Multiselect and the flmc filter, and says nothing about where to start. The starting folder is therefore whatever Windows picks, usually the last folder used by some dialog in the host application. That has no reliable link to where the layer definitions live.

The gap is plainest in LoadSettingsFromDB. In the branch for a stored file that no longer exists, pathToFlmcFile holds the full old location, yet the call to ShowOpenFileDialog passes nothing along. Files like this tend to go missing because a folder was renamed or a file was moved a level or two, so the replacement is probably near the old place. The best hint available is thrown away just when it is needed.

I want two hints in a fixed order. The first is a path the caller supplies, which for the missing file is the stored path. The second is the file most recently read in this session, which helps when the dialog is opened with no particular file in mind. If neither leads to a folder that exists, InitialDirectory gets an empty string, which is the property's default, so the dialog behaves as it does now.

For the signature, I keep the parameterless ShowOpenFileDialog and put the work in a version that takes a start path. An optional parameter would be shorter, but it changes the method's compiled signature and breaks any place that hands the method over as a delegate without arguments. Other classes probably call the parameterless form, since it is public, and they should keep compiling and keep getting a picked path or an empty string. The only thing they notice is the folder in which the dialog opens.

Using just the parent folder of the missing file is not enough, because that folder may be exactly what was renamed. So the lookup climbs with Path.GetDirectoryName until Directory.Exists says yes. Suppose the stored path is L:\Projects\Bridge\layers.flmc, and Bridge has been renamed while L:\Projects is still there. Under the present lines the path never reaches the dialog and InitialDirectory stays empty. Under the new lines L:\Projects\Bridge is rejected, L:\Projects is accepted, and the user sees the renamed folder straight away.

The climb ends on its own. GetDirectoryName returns null at a drive root or at the top of a network share, and an empty string once a relative path runs out, and the loop treats both as the end. A drive root counts as a valid answer, so a file whose whole folder tree vanished opens the dialog at L:\ if that drive is there. If the drive is not mapped, nothing on the path exists and the second hint takes over. With a last read file of C:\Standards\office.flmc, the dialog opens in C:\Standards. I pass the folder found through Path.GetFullPath, because a relative folder can satisfy Directory.Exists while the dialog needs an absolute one.

Stored paths can be bad as well as outdated. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for invalid characters or a path of only blanks, and PathTooLongException for an overlong one, whereas File.Exists simply answers false. Without care, a damaged stored path that today still leads to the dialog would throw inside the queued action before the dialog appears. The helper therefore catches those two types and reports no folder. I keep the catch narrow, since a starting folder is a convenience and should not swallow unrelated errors.

The session hint is recorded in GetDefinitionToDisplay right after the definition goes into the dictionary. If reading throws, that line is not reached, so a broken file does not move the starting point. I store the whole path and work out the folder only when a dialog opens, because the folder may have disappeared in between. It stays in a field and is not written to the document settings, so nothing saved changes. One consequence is that browsing elsewhere and cancelling no longer affects where the next dialog starts once a definition has been read.

The retry in LoadSettingsFromDB stays as it is: whatever the dialog returns is written to the settings and the method queues itself again, and an empty result from cancelling still ends it. Only the argument is new. There is one cost, in that an unreachable network share may be probed once per folder level, which can add a wait before the dialog. Paths are rarely deep, so I accept that.

The folder lookup deserves the tests, since the dialog itself is hard to drive. They should pin down a path whose parent exists, one whose parent is gone but whose grandparent exists, one on a missing drive, a blank one and an empty one, the last three giving an empty string. A check by hand should confirm that the missing file's location wins over the last read file when both exist.

@@ -5,6 +5,8 @@
  * GetDefinitionToDisplay is the only method that fills the cache, so GetSettingsToDisplay and
  * GetSettingFromComboBoxItemName find a definition only after it has been read under the same path
  * string.
+ * The file dialog starts near the file it is meant to replace, or else near the file that was last
+ * read successfully in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Opens the file dialog near the definition file that was last read in this session.
+        /// </summary>
         public string ShowOpenFileDialog()
         {
+            return ShowOpenFileDialog(string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the file dialog in the nearest existing folder of the given path. The file itself
+        /// may be gone. Without such a folder the last read definition file decides, and without
+        /// that one the system default applies.
+        /// </summary>
+        public string ShowOpenFileDialog(string startPath)
+        {
+            string startFolder = FindNearestExistingFolder(startPath);
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                startFolder = FindNearestExistingFolder(lastReadFile);
+            }
+
             var fileDialog = new OpenFileDialog();
+            fileDialog.InitialDirectory = startFolder;
             fileDialog.Multiselect = false;
             fileDialog.Filter = @"FDO Layer Manager File (*.flmc)|*.flmc";
 
@@ -80,6 +102,9 @@
                 definitions.Remove(fileName);
             }
             definitions.Add(fileName, definition);
+
+            // Not reached when reading throws, so a broken file does not move the dialog's start.
+            lastReadFile = fileName;
 
             return definition;
             }
@@ -113,7 +138,7 @@
                     // Stores the newly picked path, or an empty string if the dialog was
                     // cancelled, and runs again. An empty path stops at the empty check above, so
                     // cancelling ends the loop.
-                    FdoLayerManagerTbSettingsController.WriteSettings(ShowOpenFileDialog());
+                    FdoLayerManagerTbSettingsController.WriteSettings(ShowOpenFileDialog(pathToFlmcFile));
                     LoadSettingsFromDB(ribbon);
                     return;
                 }
@@ -133,6 +158,46 @@
         /// </summary>
         private Dictionary<string, FdoLayerManagerDefinition> definitions = new Dictionary<string, FdoLayerManagerDefinition>();
 
+        /// <summary>
+        /// Path of the definition file last read successfully; null until the first one is read.
+        /// </summary>
+        private string lastReadFile;
+
+        /// <summary>
+        /// Climbs from the folder of the given path towards the root and returns the first folder
+        /// that exists, or an empty string if there is none.
+        /// </summary>
+        private string FindNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return Path.GetFullPath(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed stored path gives no hint; the dialog must still open.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return string.Empty;
+        }
+
         private bool FileExists(string path)
         {
             return File.Exists(path);
